When a course has several lessons and the enrollment request for one of them fails, the student import stops there. The lessons after it are never requested, and the error does not say which lesson was at fault. One bad lesson should not cost the rest of the course.

A lesson whose enrollment request fails should be skipped, without students or a progress update, while the remaining lessons are still imported. Failures should then reach the client as one error at the end, naming each lesson that failed and why. Any other failure should still end the import.

The Students method walks the lessons of a course inside a single try block. For each lesson it builds an EnrollmentImport from the lesson key, year and term, and blocks on Client.EnrollmentAsync(all).Wait(). If that call fails, the exception leaves the loop and lands in the one catch at the bottom, which hands it to Error and ends the import. The comment in that catch says so plainly: one failure stops the remaining lessons, and students already added stay on the course.

That is harsher than the work requires. Each request is built from its own lesson, so a refusal for one key says little about the next. The exception passed to Error is also whatever came out of the wait, and nothing in this method attaches a lesson to it. Whoever reads the error has to work out the failing lesson from how far the import got.

Take a course with SyncId 5 and lessons 11, 12 and 13, where the request for 12 fails with the message "Unknown key". Today lesson 11 is imported, the wait for 12 throws an AggregateException, Error(5, ex) is called with it, and lesson 13 is never requested. What I want is for 11 and 13 both to be imported, followed by one Error call for sync 5 whose exception reads "Enrollment for lesson 12 failed: Unknown key".

The narrowest way to get there is a try around the request alone, with a continue in its catch. I considered guarding the whole loop body, but then a fault in stamping entries or in sending progress would also be treated as a bad lesson, and the loop would carry on after something that is probably wrong for every lesson. With the small guard, a request failure happens before any entry of that lesson is read, so a skipped lesson contributes no partial set of students. Everything else still falls through to the outer catch and stops the import as it does now.

I catch Exception there and not only AggregateException. The wait wraps a failed task, but a client may also throw directly before it returns a task, and that is the same event from the point of view of the lesson. For the text I take GetBaseException().Message, which gets past the wrapper to the actual cause, and I keep the caught exception as the inner one so no detail is lost for whoever examines it.

The next question is when to report. Calling Error inside the loop would be shorter, but it would put errors between progress updates, and a client that treats an error as the end of a sync may stop listening while lessons are still arriving. I do not know how the base hub or its clients react to several errors for one sync; that would have to be checked. Collecting the failures and reporting once after the loop avoids the question, because Error is still called at most once and still comes last.

The outer catch must join the same collection. Suppose the request for lesson 12 fails and then something unrelated breaks during lesson 13: if the outer catch called Error by itself, the failure for 12 would either vanish or need a second call. So it adds its exception to the list, and a small helper decides what to send. An empty list sends nothing. One failure is passed on as it is, which means an unrelated failure on its own reaches Error as the very same exception as today. Two or more become one AggregateException; with requests for 12 and 13 both failing, its message starts with "Student import had 2 failures." and the two lesson exceptions are its inner ones.

There is a price. If the remote service is down altogether, every lesson is now tried and fails in turn, where the present code gives up after the first. With slow timeouts on a long course that could take noticeably longer. I accept this, since telling a dead service from a bad lesson would need knowledge of the exception types that the client throws, and I would only be guessing at them.

Tests should use a fake client that fails for chosen lesson keys. They should pin that lessons after a failed one are still requested, that the failed one adds no students, that Error fires exactly once after the loop and names the lesson, that two failures arrive together, and that a clean run reports nothing. The header comment, which describes how failures are reported, needs to match the new behaviour too.

@@ -2,10 +2,12 @@
  * Hub that fills a course's student list from enrollment data for each of its lessons. For each
  * lesson it builds an enrollment request, waits for the client, keeps only entries whose branch
  * matches the lesson, stamps them with the course's sync, course, lesson and group identifiers,
- * and adds them to the course. After each lesson it sends a progress update, and any failure is
- * reported through the base hub's error handling.
+ * and adds them to the course. After each imported lesson it sends a progress update. A lesson
+ * whose enrollment request fails is skipped, and failures are reported together at the end through
+ * the base hub's error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -32,14 +34,27 @@
             // Without a SyncId nothing is imported and no update or error is sent.
             if (course.SyncId.HasValue)
             {
+                // Collected over all lessons and reported once, after the last progress update.
+                var failures = new List<Exception>();
                 try
                 {
                     foreach (SLesson lesson in course.Lessons)
                     {
                         var all = new EnrollmentImport { LessonKey = lesson.LessonKey, Year = lesson.Year, Term = lesson.Term };
-                        // Blocks until the call completes; the code then reads all.Items from this
-                        // same object. A failure arrives wrapped in an AggregateException.
-                        Client.EnrollmentAsync(all).Wait();
+                        try
+                        {
+                            // Blocks until the call completes; the code then reads all.Items from
+                            // this same object. A failed call arrives wrapped in an
+                            // AggregateException.
+                            Client.EnrollmentAsync(all).Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            // This lesson adds no students and sends no update; the remaining
+                            // lessons are still requested.
+                            failures.Add(new InvalidOperationException($"Enrollment for lesson {lesson.LessonId} failed: {ex.GetBaseException().Message}", ex));
+                            continue;
+                        }
                         // The enrollment is requested for the whole lesson, so entries from other
                         // branches are dropped here.
                         foreach (var enrollment in all.Items.Where(t => t.Branch == lesson.Branch))
@@ -64,11 +79,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // One failure stops the remaining lessons; students already added stay on the
-                    // course.
-                    Error(course.SyncId.Value, ex);
+                    // Any failure outside the enrollment request stops the remaining lessons;
+                    // students already added stay on the course.
+                    failures.Add(ex);
                 }
 
+                ReportFailures(course, failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one error: a single failure as it is, several wrapped in one exception.
+        /// </summary>
+        private void ReportFailures(SCourse course, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                Error(course.SyncId.Value, failures[0]);
+            }
+            else if (failures.Count > 1)
+            {
+                Error(course.SyncId.Value, new AggregateException($"Student import had {failures.Count} failures.", failures));
             }
         }
 
